When a plug-in is broken, the host crashes with an unhandled exception instead of saying what went wrong. A plug-in DLL with a missing dependency, a factory whose constructor fails, or a factory that returns null or a view model without IDASViewModel all end in a raw stack trace. None of them gets a clear exit code.

Each of these failures should print a one-line reason that names the folder or the VID/PID, and exit with its own code, distinct from "bad usage" and "no matching plug-in". Scripts driving the host can then tell a broken plug-in apart from a missing one.

Today Main reports two failures politely. Too few arguments gives exit 2, and no matching factory gives exit 1. Everything after that assumes the plug-in behaves. FindFactory builds a CompositionContainer over a DirectoryCatalog and enumerates GetExports, then reads export.Value for the first match. Both of those steps run plug-in code or reflect over plug-in assemblies. A DLL whose types cannot load surfaces as a ReflectionTypeLoadException while the catalog is enumerated. A factory whose construction or imports fail surfaces as a CompositionException when Value is read. Neither is caught, so the console user gets a stack trace.

The next step is weak too. The view model is obtained with a hard cast, `(IDASViewModel)factory.CreateDeviceViewModel(drive)`, and the comment beside it admits this throws InvalidCastException. There is a second case the comment does not mention. If the factory returns null, the cast succeeds with null, and the crash moves one line down to `viewModel.AppDataModel = appData` as a NullReferenceException. That message says nothing about the plug-in at all.

I want every one of these to become a printed reason and exit code 3. I will document code 3 in the header comment next to 2 and 1.

I could catch these exceptions inside FindFactory and return null. That would be the wrong place. FindFactory's contract is "the matching factory, or null", and the tests rely on null meaning exactly "no plug-in with that VID and PID". They call it with "1058" against pid "9999" and "1059" against the real pid and expect null. Folding load failures into null would make a broken plug-in look like an absent one. That is the confusion this task is meant to remove. So FindFactory stays as it is, and Main wraps the call. Main also keeps the directory in a local so the message can name the folder it searched.

I also avoid a blanket catch of Exception around the call. The two types above are the ones MEF and reflection raise for plug-in trouble. Anything else is more likely a bug in the host and should still surface loudly. I use two separate catch blocks rather than an exception filter, which matches the older style the file already uses, such as the `out found` declared on its own line.

ReflectionTypeLoadException needs special handling. Its own Message only says that one or more types could not be loaded. The useful text is in LoaderExceptions, whose entries can be null. A small private helper collects the non-null loader messages, removes duplicates and joins them with "; ". It falls back to the outer message if nothing is left. CompositionException's Message already lists the composition errors, so it is printed as is. Catching these types needs `System.ComponentModel.Composition` and `System.Reflection`, so both usings come in.

For the view model, I take the factory's result as object and convert it with `as`. If the result is null, the message says the plug-in gave "no view model". Otherwise it prints the full type name of what came back and states that it does not implement IDASViewModel. The old comment about InvalidCastException becomes false, so I replace it with one that describes the check.

Two examples show the difference. Say a plug-in for VID 1058 and some pid returns an object of a type that lacks IDASViewModel. Today the run dies with InvalidCastException before printing "Device:". Afterwards it prints "The plug-in for VID 1058 PID … gave <that type's full name>, which does not implement IDASViewModel." and returns 3. Say instead a PID_0x*.dll next to the program references an assembly that is not there. Today GetExports throws ReflectionTypeLoadException out of Main. Afterwards the run prints "Could not load the plug-ins in <base directory>: " followed by the loader messages, and returns 3.

Successful runs are untouched. The same factory, the same output lines and exit 0 still apply, as do the existing usage and no-match paths. A test should run Main against a factory that returns null and one that returns a foreign type and assert exit 3. It should also assert that FindFactory still returns null for non-matching VID or PID.

@@ -3,13 +3,16 @@
  * MEF-exported factory in the program's folder whose metadata matches them. It prints the
  * resulting view model's names, file systems and capabilities. It then links the view model and
  * ConsoleAppDataModel to each other, runs the eject command, waits for two UI enables and prints
- * each volume's state and the drive's state. Exit code 2 means bad usage, and 1 means no matching
- * plug-in.
+ * each volume's state and the drive's state. Exit code 2 means bad usage, 1 means no matching
+ * plug-in, and 3 means the plug-ins could not be loaded or the matching plug-in gave no usable
+ * view model; each of these failures prints its reason instead of ending in an unhandled exception.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using ObsaVio.DevicePlugin;
 using ObsaVio.StandIns;
 
@@ -41,7 +44,24 @@
             }
 
             // BaseDirectory is the executable's folder, so plug-ins must sit beside the program.
-            IDeviceViewModelFactory factory = FindFactory(AppDomain.CurrentDomain.BaseDirectory, vid, pid);
+            string pluginDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            IDeviceViewModelFactory factory;
+            try
+            {
+                factory = FindFactory(pluginDirectory, vid, pid);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A plug-in DLL whose types cannot load (for example, a missing dependency).
+                Console.WriteLine("Could not load the plug-ins in {0}: {1}", pluginDirectory, Describe(ex));
+                return 3;
+            }
+            catch (CompositionException ex)
+            {
+                // The matching factory could not be created or its imports could not be satisfied.
+                Console.WriteLine("Could not create the plug-in for VID {0} PID {1}: {2}", vid, pid, ex.Message);
+                return 3;
+            }
             if (factory == null)
             {
                 Console.WriteLine("No plug-in serves VID {0} PID {1}.", vid, pid);
@@ -49,9 +69,16 @@
             }
 
             var appData = new ConsoleAppDataModel();
-            // The cast throws InvalidCastException if the factory's model does not implement
-            // IDASViewModel.
-            var viewModel = (IDASViewModel)factory.CreateDeviceViewModel(drive);
+            // A factory that returns null or a model without IDASViewModel cannot be driven here,
+            // so it is reported instead of failing later with a cast or null reference.
+            object created = factory.CreateDeviceViewModel(drive);
+            var viewModel = created as IDASViewModel;
+            if (viewModel == null)
+            {
+                Console.WriteLine("The plug-in for VID {0} PID {1} gave {2}, which does not implement IDASViewModel.",
+                    vid, pid, created == null ? "no view model" : created.GetType().FullName);
+                return 3;
+            }
             // Both links are needed: the view model reports UI and dialogs through AppDataModel,
             // and UpdateModels calls back into DeviceViewModel.
             viewModel.AppDataModel = appData;
@@ -114,6 +141,18 @@
             return metadata.TryGetValue(key, out found) && string.Equals(found as string, value, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string Describe(ReflectionTypeLoadException exception)
+        {
+            // The outer message only says that some types failed; LoaderExceptions says why.
+            // Its entries may be null, so those are skipped.
+            string[] reasons = exception.LoaderExceptions
+                .Where(loaderException => loaderException != null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct()
+                .ToArray();
+            return reasons.Length == 0 ? exception.Message : string.Join("; ", reasons);
+        }
+
         private static string NameOf(IDeviceCapability capability)
         {
             // Null capabilities print as "(none)" rather than throwing on GetType.
